When GetSymbolDataForL1Only fills a symbol's reserved real-time level 1 slot, it ignores newer quote data that the streamer already holds in the symbol's unstored record. The real-time record therefore starts out stale. It should start from the newer data, and subscribers should be notified.

GetSymbolDataForL1Only finds the key in L1SymbolsAndData, and when the value is null it takes the record from SData.Current.AddSymbolItem, stores it and registers it with NotifySubManager. It never consults L1OtherSymbolsAndData, although it already holds the lock on that dictionary. If the record there has a later TimeStamp, the real-time record starts with older values. The slot is then no longer null, so later calls skip the fill and the gap stays until something else updates the record.

Suppose the record from SData is stamped 09:30 and the one in L1OtherSymbolsAndData is stamped 09:45. Today the caller gets the 09:30 values. With the change, the 09:45 values are copied into the real-time record, Notify fires once, and the caller gets that same real-time record with the newer content. If the two stamps are 09:45 and 09:30 instead, nothing is copied and no notification is sent, as today. I use a strict comparison so that equal stamps do not cause a pointless notification.

I copy into the SData record rather than returning the other one, because callers of this method expect the real-time record. The copy belongs inside the lock, next to the fill, so that no other thread taking that lock can see the slot filled but not yet seeded. Notify runs after this method releases the lock, so handlers do not run inside its critical section. That requires sdFixed to be declared before the lock and returned after it. GetSymbolDataForL1 probably seeds its own fill by the same timestamp rule, which is worth checking so that the two agree.

The streamer's subscription code passes true for CreateIfNotFound, so it gets the benefit, while the symbol list passes false and still gets null for a reserved slot. The comments on this method and on GetL1DataAndCopy say that other records play no part, so both need correcting. A test should pin down newer, equal, older, null and absent other records, and check that an already filled slot is left alone.

@@ -509,7 +509,7 @@
         /// <summary>
         /// Copies symData into its real-time L1 record using copyType and IsFullQuote, and returns
         /// that record, or null when there is none or symData is not in cache. Other records are
-        /// never used or created here.
+        /// never created here; a newer one is used only to seed a reserved real-time slot.
         /// </summary>
         public SymbolData GetL1DataAndCopy(SymbolData symData, CopyType copyType = CopyType.AnyData, bool IsFullQuote = true)
         {
@@ -523,16 +523,18 @@
         }
 
         /// <summary>
-        /// Looks only at the real-time dictionary: an absent key returns null whatever
-        /// CreateIfNotFound says, and the flag only governs filling a reserved null slot.
+        /// Returns only real-time records: an absent key returns null whatever CreateIfNotFound
+        /// says, and the flag only governs filling a reserved null slot. A slot filled here is
+        /// seeded from the other record when that one has a newer timestamp.
         /// </summary>
         public SymbolData GetSymbolDataForL1Only(string symbol, bool CreateIfNotFound = true)
         {
             if (string.IsNullOrWhiteSpace(symbol)) return null;
+            SymbolData sdFixed = null;
+            bool seeded = false;
             lock (L1OtherSymbolsAndData)
             {
                 bool foundit = false;
-                SymbolData sdFixed = null;
                 // see if this symbol is on the primary list of symbols streamed in real time from a L1 stream
 
                 foundit = L1SymbolsAndData.TryGetValue(symbol, out sdFixed);
@@ -544,9 +546,19 @@
                     sdFixed = SData.Current.AddSymbolItem(new MTSymbol(symbol));
                     L1SymbolsAndData[symbol] = sdFixed;
                     NotifySubManager.Current.RegisterDataSource(this, new MTSymbol(symbol), sdFixed);
-                }
-                return sdFixed;
-            }
+                    // Later calls find the slot filled, so newer data must be taken over now.
+                    SymbolData sdOther = null;
+                    L1OtherSymbolsAndData.TryGetValue(symbol, out sdOther);
+                    if (sdOther != null && sdOther.TimeStamp > sdFixed.TimeStamp)
+                    {
+                        sdOther.CopyTo(sdFixed);
+                        seeded = true;
+                    }
+                }
+            }
+            // Notify handlers run after the L1 lock is released.
+            if (seeded) sdFixed.Notify();
+            return sdFixed;
         }
 
         /// <summary>
